HardKeyActionInsertCommand can insert only one action into a hard key. Anyone who wants to add several actions at once, for example a pasted group, has to issue one command per action. The user must then undo them one at a time, and views hear about each action separately.

The command should also accept an ordered group of actions and treat it as a single step. Execute, undo and redo should cover the whole group, with one notification describing all of it. If any action is refused, none of the group may remain in the key. An empty group should count as a failed insert. Existing single-action callers must see no difference.

The command holds exactly one new action in its action field, and everything else follows from that. Execute calls InsertActionAfter once, Undo calls RemoveAction once, and both list notifications are built with a Count of 1 and arrays of length one. Nothing here lets a caller say that several actions belong together, so a group can only be expressed as several commands.

That is awkward for the user, because the unit of undo should match the unit of work. If three actions arrive in one gesture, three separate undo steps expose intermediate states that nobody asked for. It is also awkward for views, since each command sends its own event and a view probably refreshes once per event.

The notification type already points the way. ActionListChangeEventArgs carries a Count together with an Index array and an Item array, and the present lines fill those arrays with a single element each. The event format was evidently meant to describe more than one action, so I can report a group without inventing a new kind of event or touching that class.

Take a key whose list is A, B, C, and suppose X and Y should go in after A. I take positions as zero-based, which the -1 failure value suggests. With the present lines I need one command for X after A and a second for Y after X. They send an Added event with Index 1 and then another with Index 2, each with Count 1. Getting back to A, B, C takes two undos. If both commands name A as the reference, the result is A, Y, X, B, C, which is the wrong order.

With the new lines, one command takes X and Y with A as the reference. X goes in after A, then X becomes the reference for Y, and the list reads A, X, Y, B, C. When the list notification is sent, it has Count 2, Index 1 and 2, and Item X and Y. One Undo removes both and reports the same two positions in a Removed event.

I considered wrapping several of the existing commands in some composite command. That would solve the undo step but not the notifications, because each inner command would still send its own event unless it were silenced. The first one could also switch punch-through off while the later ones were constructed against the old state. Keeping the group inside this command means a single punchThruCommand covers all of it, which is the simpler arrangement.

The single-action constructor has to keep its signature. The activity frame builds this command from one action and a null reference, in the three cases of funcAction, delayAction and jumpAction. I keep that constructor and let it forward a one-element array to the new one, so there is one code path. For a group of one, the loop makes the same InsertActionAfter call with the same reference, and the event again has Count 1. Since those callers pass an action as the second argument rather than an array, overload resolution stays clear.

The new constructor clones the array it is given. Undo and Redo may run long after construction, and they must work on the same actions that Execute inserted. If the caller reused or changed its array in the meantime, holding on to that array would make Undo look for the wrong objects. The clone is shallow, which is what I want, because the list and the command must share the same action instances.

The new difficulty is partial failure. With one action, a return of -1 means nothing went in, so the abort branch has nothing to clean up in the list. With a group, X may be in the list when Y is refused. I count the successful insertions and, at the start of the abort branch, remove exactly those, last one first. This happens while list notifications are still suppressed, and before the branch reaches its punchThruCommand check, so punch-through is dealt with on a list that no longer holds the new actions.

An empty group needs a defined answer. The loop then never runs, index keeps the -1 it holds beforehand, and the existing check sends the command down the abort branch with nothing to remove. That is sensible: no work was done, so there should be no success and no event with Count 0. I say so in a comment, because the behaviour is otherwise easy to miss. A guard in the constructor would also work, but it would add an exception for something the failure path already expresses.

In Undo the order of reading positions matters. If I asked for each index just before removing that action, front to back, removing X would shift Y, and both would be reported at 1. So I collect all positions first and only then remove. For X and Y that yields 1 and 2, both relating to the list as it stood before the undo. Removing from the back mirrors the insertion order. Views that handle Removed must apply the positions on that basis, and I still have to check that they cope with a Count above 1.

Ownership of the actions keeps its present rule, applied to the group. Undo sets disposeAction once everything has been taken out, and Dispose then frees each action rather than only one. A single flag is enough because a group is either wholly in the list or wholly out of it, and the rollback on refusal is what makes that true. I keep the check for null on each element, since the present code has the same check on its single action. The Removed event gets a copy of the array, so a listener cannot alter the one Redo depends on.

One case I leave to the caller is the same action appearing twice in a group. IndexOf would probably return the first position for both entries, and whether InsertActionAfter refuses the second entry is still to be checked. One object standing twice in a list makes little sense for a command that also decides who disposes it, so I do not add handling for it.

A test should pin down the order and the single event for X and Y after A, and the same with a null reference, where both land at the end in the given order. It should check that Undo restores A, B, C with positions 1 and 2, and that Redo brings the group back. It should force a refusal on the second action and confirm that the first is gone too, and try an empty group. Disposing after Undo should free both actions, while disposing after Execute should free neither. A run of the one-action constructor should confirm a Count of 1, as now.

@@ -11,19 +11,20 @@
     internal class HardKeyActionInsertCommand : Command
     {
         /// <summary>
-        /// Action that is to be inserted.
-        /// </summary>
-        private Action action = null;
-
-        /// <summary>
-        /// The hardkey to which the new action is being inserted.
+        /// Actions that are to be inserted, in the order in which they are to
+        /// appear in the action list.
+        /// </summary>
+        private Action[] actions = null;
+
+        /// <summary>
+        /// The hardkey to which the new actions are being inserted.
         /// </summary>
         private HardKey hardkey = null;
 
         /// <summary>
-        /// The reference action. The new action is inserted immediately
-        /// following the reference action. If the reference action is null,
-        /// the action is inserted at the end.
+        /// The reference action. The new actions are inserted immediately
+        /// following the reference action, one after another. If the
+        /// reference action is null, the actions are inserted at the end.
         /// </summary>
         private Action referenceAction = null;
 
@@ -48,11 +49,22 @@
         /// Constructor for consuming new HardKeyAction.
         /// </summary>
         public HardKeyActionInsertCommand(HardKey key, Action action, Action referenceAction)
+            : this(key, new Action[] { action }, referenceAction)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for consuming several new actions, which are inserted,
+        /// undone and redone together as one step.
+        /// </summary>
+        public HardKeyActionInsertCommand(HardKey key, Action[] actions, Action referenceAction)
         {
             // Whether punch-through must be undone is decided once, here; if the key's
             // punch-through state changes before Execute, this choice is not updated.
             this.hardkey = key;
-            this.action = action;
+
+            // Keep a copy, so that later changes to the caller's array do not reach Undo or Redo.
+            this.actions = (Action[])actions.Clone();
             this.referenceAction = referenceAction;
 
             if (key.PunchThrough)
@@ -88,14 +100,20 @@
 
                     punchThruCommand = null;
 
-                    // The action is freed only when Undo has taken it out of the list; while it is
-                    // in the list, the list owns it.
-                    if (disposeAction && action != null)
+                    // The actions are freed only when Undo has taken them out of the list; while
+                    // they are in the list, the list owns them.
+                    if (disposeAction)
                     {
-                        action.Dispose();
+                        foreach (Action action in actions)
+                        {
+                            if (action != null)
+                            {
+                                action.Dispose();
+                            }
+                        }
                     }
 
-                    action = null;
+                    actions = null;
                     referenceAction = null;
                     hardkey = null;
                 }
@@ -140,10 +158,31 @@
             // let the key know about the change.
             hardkey.ActionList.SuppressNotifications = true;
 
-            // Perform the insert operation and if it fails abort.
-            index = hardkey.ActionList.InsertActionAfter(action, referenceAction);
+            // Insert the actions one behind the other, so that they keep their given
+            // order. If one of them is refused, abort. An empty group leaves the index
+            // at -1 and is therefore treated as a failure as well.
+            int insertedCount = 0;
+            Action previousAction = referenceAction;
+            foreach (Action action in actions)
+            {
+                index = hardkey.ActionList.InsertActionAfter(action, previousAction);
+                if (index == -1)
+                {
+                    break;
+                }
+
+                previousAction = action;
+                insertedCount++;
+            }
+
             if (index == -1)
             {
+                // Take out the actions that went in before the refused one, last one first.
+                for (int i = insertedCount - 1; i >= 0; i--)
+                {
+                    hardkey.ActionList.RemoveAction(actions[i]);
+                }
+
                 hardkey.ActionList.SuppressNotifications = false;
                 if (punchThruCommand != null)
                 {
@@ -179,11 +218,14 @@
                     ActionList actionList = hardkey.ActionList;
                     ActionListChangeEventArgs actionListEvent = new ActionListChangeEventArgs(
                         ActionListChangeEventArgs.ChangeFlags.Added);
-                    actionListEvent.Count = 1;
-                    actionListEvent.Index = new int[1];
-                    actionListEvent.Item = new Action[1];
-                    actionListEvent.Index[0] = actionList.IndexOf(action);
-                    actionListEvent.Item[0] = action;
+                    actionListEvent.Count = actions.Length;
+                    actionListEvent.Index = new int[actions.Length];
+                    actionListEvent.Item = new Action[actions.Length];
+                    for (int i = 0; i < actions.Length; i++)
+                    {
+                        actionListEvent.Index[i] = actionList.IndexOf(actions[i]);
+                        actionListEvent.Item[i] = actions[i];
+                    }
                     actionListEvent.Initiator = initiator;
                     actionList.Notify(actionListEvent);
                 }
@@ -206,11 +248,22 @@
             hardkey.SuppressNotifications = true;
             hardkey.ActionList.SuppressNotifications = true;
 
-            // Remove the inserted action
-            int index = hardkey.ActionList.IndexOf(action);
-            hardkey.ActionList.RemoveAction(action);
-            // From here on this command owns the removed action and frees it on Dispose, unless
-            // Redo puts it back first.
+            // Note where every action stands before any of them is removed, so that the
+            // positions in the notification all refer to the same state of the list.
+            int[] indexes = new int[actions.Length];
+            for (int i = 0; i < actions.Length; i++)
+            {
+                indexes[i] = hardkey.ActionList.IndexOf(actions[i]);
+            }
+
+            // Remove the inserted actions, last one first.
+            for (int i = actions.Length - 1; i >= 0; i--)
+            {
+                hardkey.ActionList.RemoveAction(actions[i]);
+            }
+
+            // From here on this command owns the removed actions and frees them on Dispose, unless
+            // Redo puts them back first.
             disposeAction = true;
 
             // The action list is turned back on before punch-through is restored, so that step
@@ -246,11 +299,10 @@
                 {
                     // Prepare an action list change notification.
                     ActionListChangeEventArgs actionListEvent = new ActionListChangeEventArgs(ActionListChangeEventArgs.ChangeFlags.Removed);
-                    actionListEvent.Count = 1;
-                    actionListEvent.Index = new int[1];
-                    actionListEvent.Item = new Action[1];
-                    actionListEvent.Index[0] = index;
-                    actionListEvent.Item[0] = action;
+                    actionListEvent.Count = actions.Length;
+                    actionListEvent.Index = indexes;
+                    // Hand out a copy, because Redo still needs the command's own array.
+                    actionListEvent.Item = (Action[])actions.Clone();
                     actionListEvent.Initiator = this;
                     hardkey.ActionList.Notify(actionListEvent);
                 }
